When a saved WFS, WMS or ODBC connect activity is opened in the workflow editor, its server or source may already be filled in, yet the login button stays disabled until that text is altered. Users have to make a pointless change just to enter credentials. Make login available straight away whenever a server or source is already present. The button should also depend on both fields together, so that emptying one does not disable login while the other still has text. With no text in either field, login must stay disabled. Other providers are unaffected.

For the WFS, WMS and ODBC providers the constructor sets `btnLogin.IsEnabled` to false, makes the login panel visible, looks up `comboBoxServerName` and `textBoxSourceName` among the plugin control's children, and attaches a `TextChanged` handler to each one it finds. By then the saved parameters have already been copied in, as the comment there says. Any text that came with them arrived before the handlers existed, so nothing ever tells the button about it.

Take an activity saved with a server text of "maps". Today the constructor leaves the button disabled, and it stays that way until the text changes to, say, "maps2", when `serverCombo_TextChanged` sees a non-empty string and enables it. What I want is for the button to be enabled as soon as the constructor finishes. A new activity with an empty server box gives false today and must still give false, because there is nothing to log in to yet.

There is a second oddity in the same logic. Each handler reads only its own sender, so the last box to change decides the state. If a plugin control had both boxes, with "maps" in the server box, clearing the source box would disable login although a server is still named. I expect that each of these providers really has just one of the two, so this is probably rare. Still, an initial evaluation has no sender and must look at both boxes, and it would be odd for the constructor to follow one rule and the handlers another.

So I put the rule in one method, `UpdateLoginButton`, which looks up both controls by the names the constructor uses and enables the button when at least one exists and has text. In the example above, the cleared source box contributes false, the server box contributes true, and login stays enabled. The two handlers then have no separate work to do, and a single `loginText_TextChanged` that calls the method can serve both boxes.

The smallest alternative is to attach the handlers before the saved parameters are copied in, so that the copying itself raises `TextChanged`. I prefer not to depend on that. It would tie the button to whether each plugin control happens to raise the event while it is being filled, and it would keep the last-box-wins behaviour. Calling the existing handlers by hand from the constructor is no better, since with both boxes present the second call would overwrite the first. Reading the current text directly depends on neither event order nor call order.

A lookup by name gives null when there is no such child, and that is the normal case for at least one of the two names, so the method has to treat a missing control as having no text. I keep `String.IsNullOrEmpty` as the test, so a box holding only spaces still counts as filled, as it does now. If neither control exists, the button ends up disabled, which is the same result as today. The method reads `Text` through the base control type, so it needs no casts of its own.

The call belongs at the end of the provider branch, once the handlers are attached. It sets the state either way, so the unconditional false at the start is no longer needed. If some plugin control fills its box later than the constructor, the handler still catches that change. The other branch, which collapses the login panel, needs nothing. `GenericConnectionParametersPlugin` constructs this control by passing itself as the only argument, and that keeps working because the signature does not move.

A test should pin the state right after construction for an activity with a stored server or source and for one without, then the transitions: typing into an empty box enables login and clearing the only filled box disables it. With both boxes filled, clearing either one should leave login enabled and clearing both should disable it. One thing still to check by hand is how the login dialog looks when it is opened on a saved activity before any credentials have been entered in that session, since users can now reach it sooner.

@@ -4,7 +4,8 @@
  * button and connection-name fields, shifts and restyles its children, and copies in parameters
  * already saved on the activity when the providers match. For WFS, WMS and ODBC providers a
  * separate login button is shown, and it is enabled only while the server or source text is
- * non-empty. Clicking it collects credentials in a login dialog and pushes them into that
+ * non-empty, whether that text was typed or came from the saved parameters. Clicking it
+ * collects credentials in a login dialog and pushes them into that
  * provider's connection control. The MapInputEditor framework calls SetHost after construction to
  * size the host grid's first row.
  */
@@ -152,10 +153,6 @@
             //Adjust for All The UI Controls For Web Services
             if (this.plugin.ProviderName == "OSGeo.WFS.3.6" || this.plugin.ProviderName == "OSGeo.WMS.3.6" || this.plugin.ProviderName == "OSGeo.ODBC.3.6")
             {
-                // The login button starts disabled. The handlers are attached after the saved
-                // parameters have been copied in, so text already in the boxes does not enable the
-                // button until that text changes again.
-                this.btnLogin.IsEnabled = false;
                 this.loginButtonDockPanel.Visibility = Visibility.Visible;
                 // The name lookup searches only the plugin control's direct children and gives
                 // null when no child has that name, in which case that handler is not attached.
@@ -163,10 +160,14 @@
                 ws.TextBox textBoxSourceName = host.Child.Controls["textBoxSourceName"] as ws.TextBox;
 
                 if (comboboxUrl != null)
-                    comboboxUrl.TextChanged += new EventHandler(serverCombo_TextChanged);
+                    comboboxUrl.TextChanged += new EventHandler(loginText_TextChanged);
 
                 if (textBoxSourceName != null)
-                    textBoxSourceName.TextChanged += new EventHandler(sourceTextBox_TextChanged);
+                    textBoxSourceName.TextChanged += new EventHandler(loginText_TextChanged);
+
+                // The saved parameters were copied in before the handlers were attached, so the
+                // button is set once here from the text that is already in the boxes.
+                UpdateLoginButton();
             }
             else
             {
@@ -175,32 +176,23 @@
         }
 
         /// <summary>
-        /// Each handler looks only at its own box, so the button follows whichever box changed
-        /// last. For example, clearing the source box disables login even if the server box still
-        /// has text.
-        /// </summary>
-        private void sourceTextBox_TextChanged(object sender, EventArgs e)
-        {
-            if (String.IsNullOrEmpty((sender as ws.TextBox).Text))
-            {
-                this.btnLogin.IsEnabled = false;
-            }
-            else
-            {
-                this.btnLogin.IsEnabled = true;
-            }
-        }
-
-        private void serverCombo_TextChanged(object sender, EventArgs e)
-        {
-            if (String.IsNullOrEmpty((sender as ws.ComboBox).Text))
-            {
-                this.btnLogin.IsEnabled = false;
-            }
-            else
-            {
-                this.btnLogin.IsEnabled = true;
-            }
+        /// Enables the login button while the server box or the source box has text. A box that
+        /// the plugin control does not contain counts as empty.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            ws.Control pluginControl = this.plugin.DataConnectPlugin.PluginControl;
+            ws.Control serverBox = pluginControl.Controls["comboBoxServerName"];
+            ws.Control sourceBox = pluginControl.Controls["textBoxSourceName"];
+
+            bool hasServer = serverBox != null && !String.IsNullOrEmpty(serverBox.Text);
+            bool hasSource = sourceBox != null && !String.IsNullOrEmpty(sourceBox.Text);
+            this.btnLogin.IsEnabled = hasServer || hasSource;
+        }
+
+        private void loginText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButton();
         }
 
         #endregion
